The summary of an Open Document action shows the reserved string's name as it was when the file name was last chosen. If that reserved string is later renamed, the summary keeps the old name. If it is deleted, the summary still looks fine and nothing in the editor says the action points at nothing.

The summary should follow the current configuration and say plainly when the chosen reserved string no longer exists. The File Name drop-down should also list such a selection as missing, without altering the stored value. Actions with no file name chosen keep their present summary.

FileName holds a reserved string's GuidAsString, not a readable name. To have something to display, the FileName setter searches ReservedStrings for the matching GUID and puts the Name in the private field fileNameText. ToString then only reads that field. The displayed text is therefore a snapshot from the moment of the last assignment, while the reserved strings it describes can change afterwards.

Take a FileLocation of eScriptFolder and a FileName whose reserved string is called Manual. ToString gives "(Script Folder, Manual)". Rename that string to Guide and the result is still "(Script Folder, Manual)", because nothing assigns FileName again. Delete it and the result is the same once more, which is worse: the summary vouches for a file name that can no longer be resolved. With the new lines the three results are "(Script Folder, Manual)", "(Script Folder, Guide)" and "(Script Folder, Missing Reserved String)".

There is a second way in which the present lines hide the problem. If FileName is assigned a GUID that matches nothing, the null-conditional Name makes fileNameText null, the IsNullOrEmpty test in ToString fails over to the base text, and the action looks as if no file name had been picked. An unset selection and a broken one are different situations for whoever maintains the configuration, so I want them to read differently.

The smallest idea would be to keep the field and have the setter store a missing marker when the search fails. That only covers a GUID that is already dead when it is assigned. The common case is surely a string deleted after it was selected, and the setter does not run then. Listening for changes to the reserved strings would cover it, but needs an event whose existence I would have to check, plus subscriptions to manage. Resolving the name when the summary is asked for needs neither, so the field goes away and the setter simply stores the value.

Moving the lookup has a cost: ToString now scans ReservedStrings, and it does so twice for a selection that exists, once to test for a missing entry and once to fetch the name. These are most likely short, hand-maintained lists and the text is meant for display, so I accept that in exchange for simple helpers. It also means ToString depends on the configuration, which it does not today. A summary method should not throw merely because no configuration is loaded, so GetFileNameText returns an empty string when CurrentConfiguration is null and ToString falls through to the base text. Calling the reserved string missing in that state would be wrong, since nothing has been searched.

The setter changes in a small way that a caller could notice. It no longer touches ConfigurationService, so assigning FileName works before a configuration is available, where the present lookup would fail on a null CurrentConfiguration. An object whose value arrives by some route other than the property setter, which loading may well do, also gets a proper summary now, because the text derives from the stored values and the current configuration.

The drop-down needs the same treatment. It offers one entry per existing reserved string, so a stored GUID without a match has no entry at all, and the editor probably shows a blank or an unrelated selection. I append one extra entry labelled with the same missing text whose value is the current FileName. Keeping the stored GUID as its value matters: opening the editor must not quietly rewrite the data, and if the reserved string comes back under the same GUID the action recovers by itself. The entry goes after the existing ones so their order stays as it is, and it appears only when the selection is actually broken.

Two edge cases keep their present outcome. A null or empty FileName counts as not chosen, so IsFileNameMissing is false, no extra entry appears and ToString uses the base text. A reserved string that exists but has an empty Name is not missing either; GetFileNameText returns that empty name and the base text is used, as it is now. The GUID comparison stays an ordinary equality on GuidAsString, so nothing that matches today stops matching.

I leave Hyperlink set to true for the property even when the selection is missing. What following the link does with a dead GUID still has to be checked in the editor, but a link that worked badly for a deleted string would already do so today, and the new label at least explains why.

Tests should pin down the summary after a rename and after a deletion without FileName being reassigned, the missing text for a GUID that never matched, and the base text for an empty FileName and for a null configuration. For the drop-down, one test should check that a valid or empty selection yields only the reserved strings, and another that a broken one yields a single additional last entry whose value equals the stored FileName.

@@ -1,8 +1,9 @@
 /*
  * Holds the Open Document action's data: a file location and a reserved string that names the
- * file. The editor's drop-downs store a FileLocation value and a reserved string's GUID text. The
- * FileName setter also looks up that reserved string's name and caches it, and ToString pairs the
- * cached name with a readable location label.
+ * file. The editor's drop-downs store a FileLocation value and a reserved string's GUID text.
+ * ToString looks up that reserved string's current name and pairs it with a readable location
+ * label. A reserved string that no longer exists is marked as missing, both there and in the
+ * File Name drop-down.
  */
 using IxtaTix.Core.ProtoConduit;
 using IxtaTix.ObjectModel.Framework;
@@ -25,21 +26,12 @@
         public static readonly ReservedStringProperty FileNameProperty = new(101, "FileName") { Label = "File Name" };
 
         public FileLocation FileLocation { get => GetValue<FileLocation>(FileLocationProperty); set => SetValue(FileLocationProperty, value); }
-        public string FileName { get => GetValue<string>(FileNameProperty); set
-            {
-                // for display purposes
-                SetValue(FileNameProperty, value);
-                // The name is cached only here, so ToString shows the name found when FileName was
-                // last set through this property; a GUID with no match gives null, and ToString
-                // then falls back to the base text.
-                fileNameText = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.FirstOrDefault(x => x.GuidAsString == value)?.Name;
-            }
-        }
+        public string FileName { get => GetValue<string>(FileNameProperty); set => SetValue(FileNameProperty, value); }
 
         /// <summary>
-        /// Starts empty, so a new object's ToString uses the base text until FileName is set.
+        /// Shown in place of a name when FileName refers to a reserved string that does not exist.
         /// </summary>
-        private string fileNameText = string.Empty;
+        private const string MissingFileNameText = "Missing Reserved String";
 
         //===========================================================================================================
         // Constructor
@@ -77,6 +69,12 @@
                     // is the value FileName then receives.
                     reservedStrings.Add(obj.Name, obj.GuidAsString);
                 }
+                if (IsFileNameMissing())
+                {
+                    // Keep the stored GUID selectable, so that the editor shows the broken
+                    // selection without changing it.
+                    reservedStrings.Add(MissingFileNameText, FileName);
+                }
                 info.UpdateDropDownValues(reservedStrings);
                 info.Hyperlink = true;
             }
@@ -87,10 +85,11 @@
 
         public override string ToString()
         {
+            var fileNameText = GetFileNameText();
             if (!string.IsNullOrEmpty(fileNameText))
             {
-                // With eScriptFolder and a cached name of Manual this returns "(Script Folder,
-                // Manual)".
+                // With eScriptFolder and a reserved string named Manual this returns "(Script
+                // Folder, Manual)".
                 return $"({GetFileLocationText(FileLocation)}, {fileNameText})";
             }
             return base.ToString();
@@ -99,6 +98,28 @@
         //===========================================================================================================
         // Helpers
         //===========================================================================================================
+
+        /// <summary>
+        /// True when a file name is chosen but no reserved string has its GUID any more.
+        /// </summary>
+        private bool IsFileNameMissing()
+        {
+            return !string.IsNullOrEmpty(FileName)
+                && !ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Any(x => x.GuidAsString == FileName);
+        }
+
+        /// <summary>
+        /// Gets the current name of the chosen reserved string, the missing text if it does not
+        /// exist, or an empty string if nothing is chosen or no configuration is loaded.
+        /// </summary>
+        private string GetFileNameText()
+        {
+            if (string.IsNullOrEmpty(FileName) || ConfigurationService.CurrentConfiguration == null)
+                return string.Empty;
+            if (IsFileNameMissing())
+                return MissingFileNameText;
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.First(x => x.GuidAsString == FileName).Name;
+        }
 
         private string GetFileLocationText(FileLocation location)
         {
